Switching the STP certification entry on or off does not take effect cleanly. Account settings already cached under the old setting keep being handed out until someone saves the account, so test credentials can end up paired with the live service, or the reverse. Building a provider also looks the entry up twice, so a switch in between can give the test endpoint with no credentials. A switch should apply from the next read of the account settings, and each provider's endpoint and credentials should follow from one look at the entry. Saving account settings must still refresh them, whichever setting is active.

The STP certification entry decides two things: which endpoint a provider points at, and whose credentials it carries. WS asks a private check whether the entry is present and enabled. If so, it builds a CreditCertification, which ignores the arguments; otherwise it builds a CreditCertificationProduction from the arguments it was given. The account settings cache, however, does not know about that decision at all.

The first weakness is inside WS. The private check fetches the certification list, finds the entry and returns only a boolean. The CreditCertification constructor then fetches the list again and repeats the same search and the same enabled test to pick up Uid and Pwd. Nothing ties the two lookups together, so they can disagree if the configuration changes between them.

Suppose the entry is enabled with Uid "certuser" when the check runs, and is disabled before the constructor looks. Under the present code the check returns true, the constructor finds a disabled entry, and the caller receives a provider with the test ServiceUrl and with Username and Password never assigned. With a single reading, the same call sees the entry as enabled once and returns the test provider carrying "certuser". If the reading finds it disabled, the caller gets the live provider with its own arguments. Both are consistent answers; the mixed one can no longer come out of WS.

The second weakness matters more, because it needs no unlucky timing. GetAccountProperties caches under one fixed key, "Global" with "StpAccountProperties", whatever the certification entry says. The repository that loads those settings passes the stored user name and password through WS, so what gets cached probably already reflects the entry as it stood at load time. Later, the SOAP agent passes the Username and Password of the account settings back into WS, which decides afresh.

Take a stored account "acct1" and an enabled entry with Uid "certuser". The first read probably caches settings holding "certuser". The entry is then disabled. Today the next read finds the same key and, as long as the cached value survives, returns "certuser"; WS now sees a disabled entry and builds the live provider with the test user name. With the cache separated by setting, the next read after the switch goes to the ordinary key, loads if nothing is there, and yields "acct1", which belongs with the live provider.

One way out would be to clear the cache whenever the entry changes. That puts the burden on whatever changes the configuration, and I have no hook for that here. Dropping the cache entirely would also cure the staleness, but it would load from the repository on every request. Choosing the key from the current setting keeps the caching and needs nothing from the code that toggles the entry.

For the lookup itself, I want one small object that represents a single reading: whether certification is active and, if so, the user name and password. It copies the values instead of holding on to the CertificationInfo, because the configuration may hand out shared objects that change later. WS reads once and passes that object to the CreditCertification constructor, and GetAccountProperties uses the same reading to pick its key. The search for the entry and the enabled test then each live in one place.

The parameterless CreditCertification constructor stays, since other code may build one directly. It takes its own reading and hands it on, so it behaves as it does now: with a missing or disabled entry, Username and Password stay unset while the endpoint is still the test one. I keep the assignment conditional so that the proxy base class sees no setter calls it does not see today.

The search keeps SingleOrDefault and the same case-insensitive comparison. Two STP entries therefore still make WS throw, exactly where a maintainer would expect duplicate configuration to surface. I move the comment explaining that along with the search. I am not loosening the comparison or tolerating an entry without an abbreviation; neither has anything to do with keeping the two settings apart.

GetAccountProperties does change in one corner. It now reads the entry before touching the cache, and I put that inside the existing try, so a failure there gives null like any other failure. The consequence is that with duplicate entries a value cached earlier is no longer returned; the caller gets null. Since WS throws for the same configuration, a provider could not be built from that value anyway. The summary has to mention the entry among the things whose failure is swallowed.

Clearing needs care. Once there are two cached values, ClearAccountPropertiesCache must drop both, or an account saved while certification is on would leave old settings waiting under the other key until the entry is switched back. It removes both keys unconditionally and does not read the entry, so a broken configuration cannot stop a save from refreshing the cache. Both account repositories call this method and need no change. Removing a key that was never loaded presumably already happens today when an account is saved before its first read, but that behaviour of CacheAccessor is worth confirming.

I keep the existing key text for the case where certification is off and introduce a second text only for the case where it is on. The keys are compared by their contents, as the existing comment notes, so two distinct names are enough to separate them. The comment on the loader, which speaks of one global entry for all sites, becomes false and has to say that there is one for each setting. The loader goes on ignoring its key argument.

A narrow window remains in the cache path: the key is chosen from one reading, and the repository probably takes its own when it calls WS during the load. A switch between those two moments could still file settings under the wrong key. Closing it would mean passing the reading through the repository, which reaches beyond this code. The cost of the additional reading on each call should be small if the configuration is held in memory, and that also has to be checked.

Tests should pin down the transitions. With certification on, read the settings, switch the entry off, read again, and expect the stored account's user name without any explicit clearing; then do the same in the other direction. Another case should load both settings, call ClearAccountPropertiesCache once, and expect both to reload. For WS, a configuration source that counts calls should show one fetch per call, with the test provider carrying the entry's Uid and Pwd, and the live provider carrying the arguments, nulls included. Duplicate entries should make WS throw and GetAccountProperties return null.

@@ -33,85 +33,123 @@
         /// <summary>
         /// When the STP certification entry is enabled, the test endpoint and configured
         /// credentials are used and the arguments are ignored; otherwise the live endpoint uses the
-        /// given credentials.
+        /// given credentials. The entry is read once per call, so endpoint and credentials always
+        /// follow from the same reading.
         /// </summary>
         public static CreditCertificationProvider WS(string userName, string password)
         {
-            if (StampsIsActive())
-            {
-                return new CreditCertification();
+            StpCertificationSetting setting = StpCertificationSetting.Read();
+
+            if (setting.IsActive)
+            {
+                return new CreditCertification(setting);
             }
 
             return new CreditCertificationProduction(userName, password);
         }
-
-        private static bool StampsIsActive()
+    }
+
+    internal abstract class CreditCertificationProvider : Credentials
+    {
+        private string endPointUrl;
+        private string serviceUrl;
+
+        public CreditCertificationProvider()
+        {
+        }
+
+        public string EndPointUrl
+        {
+            get { return endPointUrl; }
+            set { endPointUrl = value; }
+        }
+        public string ServiceUrl
+        {
+            get { return serviceUrl; }
+            set { serviceUrl = value; }
+        }
+    }
+
+    internal class CreditCertification : CreditCertificationProvider
+    {
+        public CreditCertification()
+            : this(StpCertificationSetting.Read())
+        {
+        }
+
+        /// <summary>
+        /// Takes the credentials from a reading the caller already holds.
+        /// </summary>
+        public CreditCertification(StpCertificationSetting setting)
+        {
+            // If the entry is missing or disabled, Username and Password stay unset.
+            if (setting.IsActive)
+            {
+                Username = setting.UserName;
+                Password = setting.Password;
+            }
+
+            IntegrationID = new Guid("00000000-0000-0000-0000-000000000000");
+            EndPointUrl = @"http://www.stamps.com/weltazo";
+            ServiceUrl = @"https://swsim.testing.stamps.com/swsim/swsimv119.asmx";
+        }
+    }
+
+    internal class CreditCertificationProduction : CreditCertificationProvider
+    {
+        public CreditCertificationProduction(string userName, string password)
+        {
+            Username = userName;
+            Password = password;
+
+            IntegrationID = new Guid("00000000-0000-0000-0000-000000000000");
+            EndPointUrl = @"http://www.stamps.com/weltazo";
+            ServiceUrl = @"https://swsim.stamps.com/swsim/swsimv119.asmx";
+        }
+    }
+
+    /// <summary>
+    /// One reading of the STP certification entry. The values are copied, so a later change to the
+    /// entry does not reach a reading already taken.
+    /// </summary>
+    internal sealed class StpCertificationSetting
+    {
+        private readonly bool isActive;
+        private readonly string userName;
+        private readonly string password;
+
+        private StpCertificationSetting(CertificationInfo config)
+        {
+            // A missing or disabled entry is inactive and leaves the credentials null.
+            if (config != null
+                && config.Enabled)
+            {
+                isActive = true;
+                userName = config.Uid;
+                password = config.Pwd;
+            }
+        }
+
+        public bool IsActive
+        {
+            get { return isActive; }
+        }
+        public string UserName
+        {
+            get { return userName; }
+        }
+        public string Password
+        {
+            get { return password; }
+        }
+
+        public static StpCertificationSetting Read()
         {
             // SingleOrDefault throws if more than one STP entry exists, so duplicate configuration
             // fails here.
             CertificationInfo config = WeltaZoConfig.GetCertificationInfo().SingleOrDefault(c => c.Abbreviation.Equals("STP", StringComparison.CurrentCultureIgnoreCase));
 
-            if (config != null
-                && config.Enabled)
-            {
-                return true;
-            }
-
-            return false;
-        }
-    }
-
-    internal abstract class CreditCertificationProvider : Credentials
-    {
-        private string endPointUrl;
-        private string serviceUrl;
-
-        public CreditCertificationProvider()
-        {
-        }
-
-        public string EndPointUrl
-        {
-            get { return endPointUrl; }
-            set { endPointUrl = value; }
-        }
-        public string ServiceUrl
-        {
-            get { return serviceUrl; }
-            set { serviceUrl = value; }
-        }
-    }
-
-    internal class CreditCertification : CreditCertificationProvider
-    {
-        public CreditCertification()
-        {
-            // If the entry is missing or disabled, Username and Password stay unset.
-            CertificationInfo config = WeltaZoConfig.GetCertificationInfo().SingleOrDefault(c => c.Abbreviation.Equals("STP", StringComparison.CurrentCultureIgnoreCase));
-
-            if (config != null
-                && config.Enabled)
-            {
-                Username = config.Uid;
-                Password = config.Pwd;
-            }
-
-            IntegrationID = new Guid("00000000-0000-0000-0000-000000000000");
-            EndPointUrl = @"http://www.stamps.com/weltazo";
-            ServiceUrl = @"https://swsim.testing.stamps.com/swsim/swsimv119.asmx";
-        }
-    }
-
-    internal class CreditCertificationProduction : CreditCertificationProvider
-    {
-        public CreditCertificationProduction(string userName, string password)
-        {
-            Username = userName;
-            Password = password;
-
-            IntegrationID = new Guid("00000000-0000-0000-0000-000000000000");
-            EndPointUrl = @"http://www.stamps.com/weltazo";
-            ServiceUrl = @"https://swsim.stamps.com/swsim/swsimv119.asmx";
+            return new StpCertificationSetting(config);
         }
     }
 
@@ -126,14 +164,19 @@
         }
 
         /// <summary>
-        /// Any failure while loading or reading the cache is swallowed and returns null, so callers
-        /// must handle null.
+        /// Any failure while reading the STP certification entry, or while loading or reading the
+        /// cache, is swallowed and returns null, so callers must handle null. Settings are cached
+        /// apart for certification on and off, so switching the entry applies from the next read.
         /// </summary>
         public static StpAccountProperties GetAccountProperties()
         {
             try
             {
-                return CacheAccessor.GetOrLoad<StpAccountProperties>(StampsAccountPropertiesKey, new CacheAccessor.Load<StpAccountProperties>(GetSpecificAccountProperties));
+                CacheKey key = StpCertificationSetting.Read().IsActive
+                    ? CertificationAccountPropertiesKey
+                    : StampsAccountPropertiesKey;
+
+                return CacheAccessor.GetOrLoad<StpAccountProperties>(key, new CacheAccessor.Load<StpAccountProperties>(GetSpecificAccountProperties));
             }
             catch
             {
@@ -142,7 +185,8 @@
         }
 
         /// <summary>
-        /// The key argument is unused; there is one global entry for all sites.
+        /// The key argument is unused; all sites share one global entry for certification on and
+        /// one for certification off.
         /// </summary>
         public static StpAccountProperties GetSpecificAccountProperties(CacheKey key)
         {
@@ -150,11 +194,13 @@
         }
 
         /// <summary>
-        /// Call after changing the stored settings so the next read reloads them.
+        /// Call after changing the stored settings so the next read reloads them. Both entries are
+        /// dropped, whether certification is on or off.
         /// </summary>
         public static void ClearAccountPropertiesCache()
         {
             CacheAccessor.Remove<StpAccountProperties>(StampsAccountPropertiesKey);
+            CacheAccessor.Remove<StpAccountProperties>(CertificationAccountPropertiesKey);
         }
 
         private static CacheKey StampsAccountPropertiesKey
@@ -163,5 +209,11 @@
             // rather than the instance.
             get { return new CacheKey("Global", "StpAccountProperties"); }
         }
+
+        private static CacheKey CertificationAccountPropertiesKey
+        {
+            // Holds the settings loaded while the STP certification entry is enabled.
+            get { return new CacheKey("Global", "StpAccountPropertiesCertification"); }
+        }
     }
 }
